Make the logo's time scroll respond to a flick. Today dragging a finger across the logo scrolls time, but when the finger lifts the scroll stops where the finger stopped, however fast it was moving. A quick swipe should carry on as a fling that slows down smoothly and stops on its own, and a new touch should catch it. Hiding the logo should end any fling. The drag sensitivity and smoothing are now fixed numbers in the code, so they should become tunable too, with defaults that keep today's drag feel.

While a touch is tracked, `Update` takes the horizontal movement since the last frame, scales it by a fixed 0.1 and adds it to `timeScrollTarget`. It then eases `timeScroll` toward that target with a lerp factor of `2f*Time.deltaTime` and passes the change to `LightController.ScrollTime`. When `onTouch` sees the tracked touch reach `STTouchState.Release`, it clears `touch`. From then on the target never moves again, and `timeScroll` only finishes easing to where the finger stopped.

So the scroll ignores how fast the finger was moving when it lifted. A slow drag and a fast swipe that cover the same distance end in the same place, and that feels dead on a touch screen. The missing piece is speed: nothing in the current code measures it, so there is nothing to carry past the release.

I want to track the drag speed while the finger is down. On release I hand that speed on as a fling velocity. While no touch is held, the fling keeps moving `timeScrollTarget` and loses speed each frame. The existing lerp from `timeScroll` to the target stays exactly as it is, so the smoothing a fling gets is the same smoothing a drag gets. I prefer driving the target over writing to `timeScroll` or calling `ScrollTime` directly. The lerp already handles the "keep scrolling with no touch" case, and a fling that moves the target fits into it without a second path into the light controller.

I track speed as scroll units per second, not pixels per frame. The per-frame step is `a.x*ScrollSensitivity`, and dividing it by `Time.deltaTime` gives a frame speed. A single frame is noisy: a finger that jerks once just before lifting should not decide the fling. So the tracked `dragVelocity` follows the frame speed through a lerp with factor `DragVelocityResponse*Time.deltaTime`, and `DragVelocityResponse` is 10. Take a finger that moves 20 px right at a deltaTime of 0.016. The step is -2 and the frame speed is -125. The tracked speed moves 0.16 of the way there, to -20. One more identical frame brings it to -36.8. When the finger stops but stays down, every frame feeds a frame speed of zero, so the tracked speed falls back toward zero. After about 40 still frames, -36.8 has shrunk below the minimum, so a finger that pauses before lifting gets no fling. The division is guarded with `Time.deltaTime > 0f` so a paused frame cannot divide by zero.

In the current code the release of that same drag leaves the target at -4 (two frames of -2), and `timeScroll` settles there. In the new code the release clamps the tracked -36.8 to `MaxFlingSpeed`, which defaults to 30, and starts a fling at -30 units per second. The first fling frame at 0.016 s moves the target by a further -0.48. The speed is then multiplied by `Mathf.Pow(FlingDamping, Time.deltaTime)`. With the default damping of 0.1 that factor is about 0.964 per frame, and the whole fling adds roughly 30 divided by ln 10, about 13 units, before it stops.

I use `Mathf.Pow` with deltaTime because it makes the decay independent of frame rate. The damping is stated as the share of speed left after one second, so two frames of 0.008 s lose the same speed as one frame of 0.016 s. A fixed per-frame factor like 0.95 would fling shorter on fast devices and further on slow ones. The fling ends when its absolute speed drops below `MinFlingSpeed`, which defaults to 0.05. Without that limit it would decay forever and keep calling `ScrollTime` with ever tinier amounts.

The edge cases are in the damping value. A `FlingDamping` of 0 or less should switch flinging off. `StartFling` checks for that and starts nothing, so no single frame of drift slips through before the decay zeroes the speed. A value of 1 or more would never decay, or would even grow. Inside `Update` the damping is therefore clamped to the range 0 to 0.99, and the field comment says so. A release whose clamped speed is under `MinFlingSpeed` also starts nothing. `Mathf.Pow(x, 0)` is 1, so a frame with zero deltaTime simply holds the fling without moving it.

Catching a fling is part of the feature. In `onTouch`, taking a new pressed touch calls `StopFling`, which zeroes both the fling speed and the tracked drag speed. The new drag therefore starts from rest and does not inherit the old swipe. The release branch calls `StartFling`, which clamps the tracked speed, resets `dragVelocity` and sets `flingVelocity` only when the checks pass. The frame on which the touch lifts is probably handled in `onTouch` before or after `Update` depending on script order. Either way, that last frame's movement was not added before this change and still is not, so the tracked speed comes from the frames before it.

`Hide` removes the touch delegate and clears `touch`. Without more work a running fling would keep scrolling time after the logo fades out, and the user would have no way to catch it because the touch handler is gone. So `Hide` also calls `StopFling`. I keep whatever target the fling has reached, and `timeScroll` still eases to it after the hide, just as it already eases to a drag's target today. Dropping the target would make the light jump back, and that would look worse.

The two magic numbers in the drag become public fields, `ScrollSensitivity` at 0.1 and `ScrollSmoothing` at 2. With those defaults the per-frame step and the lerp toward the target are the same as before, so a plain drag with no release speed behaves exactly as it does today. The only behaviour change at defaults is the fling after a fast release, which is the point. Making them fields also lets the scene set them the way it already sets the curves and clips. The scene setup assigns fields by name and never touches these new ones, so it keeps compiling and gets the defaults.

The example in the `Update` comment hard-codes 0.1 and the factor 2. I reword it to say those are the defaults of the new fields; its arithmetic (target drops by 2, lerp factor 0.032, `ScrollTime` receives +0.064) still holds. The `onTouch` comment claims the touch is simply dropped on release, which stops being the whole story, so it now says the tracked speed is handed on as a fling and that taking a touch stops a fling. The header also gets a sentence about the fling.

I considered starting the fling from only the last frame's movement, with no smoothing. That is simpler, but a finger that rests for a moment before lifting would still get whatever its last small twitch produced, and one jittery frame could produce a large fling. I also considered measuring the whole drag distance against its duration, but then a long slow drag that ends in a flick would fling weakly. The smoothed speed favours recent motion while still damping noise. I am leaving `DragVelocityResponse` private and constant because it is a feel detail rather than a setting anyone is likely to tune.

A test should pin several things down. With no movement while the finger is held, release starts no fling and the target stays put. A steady fast drag released should clamp to `MaxFlingSpeed`, move the target by speed times deltaTime on the next frame, and shrink the speed by the damping power. A touch that lands during a fling should stop it at once. `Hide` during a fling should stop further target changes while `timeScroll` still converges. A `FlingDamping` of 0 should never move the target after release, and a value of 1 should still end the fling.

@@ -2,8 +2,9 @@
  * Animates the home-screen logo. Its two parts fade and scale in through SimplyTween, then a bird
  * flies in and loops random idle clips. Hide fades and scales the parts out and plays the bird's
  * fly-off. While the logo is shown, one horizontal touch drag feeds a smoothed time scroll into
- * the LightController. Start caches renderers, materials and scales, so it must run before Show or
- * Hide.
+ * the LightController, and a quick drag that ends while still moving keeps scrolling as a fling
+ * that slows down until it stops or a new touch catches it. Start caches renderers, materials and
+ * scales, so it must run before Show or Hide.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,25 @@
 
     float timeScrollTarget;
     float timeScroll;
+
+    // Scroll units per pixel of horizontal drag. Dragging right scrolls backwards.
+    public float ScrollSensitivity = 0.1f;
+    // How fast timeScroll eases toward its target, as a lerp factor per second.
+    public float ScrollSmoothing = 2f;
+    // Share of the fling speed that is left after one second. 0 or less turns flinging off, and
+    // values of 1 or more are treated as 0.99, so a fling always ends.
+    public float FlingDamping = 0.1f;
+    // Fling speeds, in scroll units per second, are clamped to this.
+    public float MaxFlingSpeed = 30f;
+    // A fling slower than this does not start, and a running one stops once it drops below it.
+    public float MinFlingSpeed = 0.05f;
+
+    // How quickly the tracked drag speed follows the finger, as a lerp factor per second. A
+    // finger that stops before lifting lets the tracked speed fall back toward zero.
+    const float DragVelocityResponse = 10f;
+
+    float dragVelocity;
+    float flingVelocity;
 
     void Start() {
         // The shader property ID is looked up once and reused by every alpha update.
@@ -72,16 +92,19 @@
 
     void onTouch(List<STTouch> touches) {
         // Tracks a single touch. When none is tracked, the first pressed touch is taken and its
-        // position recorded, so the first delta in Update is zero. The touch is dropped when it is
-        // released.
+        // position recorded, so the first delta in Update is zero. Taking a touch stops any running
+        // fling. When the touch is released it is dropped and the drag speed tracked in Update is
+        // handed on as a fling.
         if (touch == null) {
             touch = SimplyTouch.FilterTouch(touches, STTouchState.Press, false);
             if (touch != null) {
                 lastTouchPos = touch.Position;
+                StopFling();
             }
         }
         else if (touch.State == STTouchState.Release) {
             touch = null;
+            StartFling();
         }
     }
 
@@ -155,6 +178,9 @@
     public void Hide() {
         SingleBehaviour<SimplyTouch>.Instance.RemoveTouchDelegate(onTouch);
         touch = null;
+        // A fling would otherwise keep scrolling time after the logo is gone. The target it has
+        // reached so far is kept, so timeScroll still eases to it.
+        StopFling();
         // Renderers are turned on so the fade-out is visible even if Show never ran its tweens.
         telvelixRend.enabled = true;
         natureRend.enabled = true;
@@ -168,16 +194,34 @@
 
     void Update() {
         if (touch != null) {
-            // Example: the finger moves 20 px right, so a.x is -20 and the target drops by 2. With
-            // timeScroll at 0 and deltaTime 0.016, the lerp factor is 0.032, timeScroll becomes
-            // -0.064 and ScrollTime receives +0.064. This keeps running with no touch until
+            // Example: the finger moves 20 px right, so a.x is -20 and, with the default
+            // ScrollSensitivity of 0.1, the target drops by 2. With timeScroll at 0, deltaTime
+            // 0.016 and the default ScrollSmoothing of 2, the lerp factor is 0.032, timeScroll
+            // becomes -0.064 and ScrollTime receives +0.064. This keeps running with no touch until
             // timeScroll reaches the target.
             Vector2 a = lastTouchPos - touch.Position;
             lastTouchPos = touch.Position;
-            timeScrollTarget += a.x*0.1f;
+            float step = a.x*ScrollSensitivity;
+            timeScrollTarget += step;
+            // The drag speed is followed smoothly so that one jittery frame does not decide the
+            // fling. In the example above the frame speed is -125 units per second and the tracked
+            // speed moves 0.16 of the way there.
+            if (Time.deltaTime > 0f) {
+                float frameVelocity = step/Time.deltaTime;
+                dragVelocity = Mathf.Lerp(dragVelocity, frameVelocity, DragVelocityResponse*Time.deltaTime);
+            }
+        }
+        else if (flingVelocity != 0f) {
+            // The fling moves the target on its own and loses speed at a rate that does not
+            // depend on the frame rate.
+            timeScrollTarget += flingVelocity*Time.deltaTime;
+            flingVelocity *= Mathf.Pow(Mathf.Clamp(FlingDamping, 0f, 0.99f), Time.deltaTime);
+            if (Mathf.Abs(flingVelocity) < MinFlingSpeed) {
+                flingVelocity = 0f;
+            }
         }
         float lastTimeScroll = timeScroll;
-        timeScroll = Mathf.Lerp(timeScroll, timeScrollTarget, 2f*Time.deltaTime);
+        timeScroll = Mathf.Lerp(timeScroll, timeScrollTarget, ScrollSmoothing*Time.deltaTime);
         SingleBehaviour<LightController>.Instance.ScrollTime(lastTimeScroll - timeScroll);
     }
 
@@ -207,4 +251,21 @@
         }
         return true;
     }
+
+    void StartFling() {
+        // Hands the tracked drag speed on as a fling, clamped to MaxFlingSpeed. A slow release or
+        // a FlingDamping of 0 or less starts nothing.
+        float v = Mathf.Clamp(dragVelocity, -MaxFlingSpeed, MaxFlingSpeed);
+        dragVelocity = 0f;
+        if (FlingDamping <= 0f || Mathf.Abs(v) < MinFlingSpeed) {
+            flingVelocity = 0f;
+            return;
+        }
+        flingVelocity = v;
+    }
+
+    void StopFling() {
+        flingVelocity = 0f;
+        dragVelocity = 0f;
+    }
 }
